When A200CompUIPassFailIndicator enters DisplayState.Unapplicable, its text is cleared, and no later state brings it back. Returning to Editable or ReadOnly therefore shows an empty indicator until someone writes Text again. Pending has a different gap: the indicator simply vanishes, so a page cannot show that a verdict is still awaited.

The verdict text should return once the indicator leaves Unapplicable, unless Text was written meanwhile, in which case that value stands. Pages should also be able to set an optional PendingText, shown during Pending. Text written while it shows should be kept and appear afterwards. Without PendingText, Pending must stay hidden.

The DisplayState switch treats the indicator's text as something it may throw away. The Unapplicable case sets Visible and Enabled to false and then assigns string.Empty to base.Text. Neither the Editable case nor the ReadOnly case touches Text; they only set Visible and Enabled to true. The old comment above the Unapplicable case admits this: the indicator stays empty until something writes Text.

That matters because an empty indicator is not neutral on a results page. A verdict that was valid before the state changed is still valid when the state changes back, yet the user sees a blank field. To avoid this today, a page has to remember the verdict itself and write it again after each round trip. The control is the better place for that memory, since the control is what erases the text.

Pending is the second half of the same subject. Its case hides the indicator, and its comment contrasts this with the label, which shows a placeholder. Hiding is a reasonable default, but it leaves the page no way to say that a measurement is still running. The user cannot tell an awaited verdict from one that does not exist, because Unapplicable and Unsupported hide the indicator too.

I treat both as one problem: in some states the control shows a text that belongs to the state and not to the verdict. Unapplicable uses an empty text, and Pending can use a placeholder. So I need one place that sets the verdict aside before a state text goes in, and one that puts it back. ShowStateText and RestoreVerdictText do this, with m_isStateText recording whether a verdict is currently set aside.

The smallest alternative is to stop clearing the text in Unapplicable, since the control is hidden there anyway. I reject it because code that reads Text in that state gets an empty string today, and probably some summary or report code relies on that. Keeping the blank and remembering what it replaced preserves that reading. It would also do nothing for Pending, where a visible placeholder has to replace the verdict for a while.

The placeholder has to be optional. Existing pages never asked for a visible indicator in Pending, and some of these indicators are as small as 20 by 16 pixels, where a sentence would not fit. PendingText is therefore null by default, and ApplyPendingText hides the control whenever PendingText is null or empty. The Pending case still sets Enabled to true in both variants. PendingText is browsable because it is a fixed wording that a form designer would naturally set beside ControlIDString.

Writes to Text need care, because a result can arrive while a state text is in place. I override Text instead of listening for a text change. A change notification says nothing when a caller assigns an empty string to an indicator that is already blank, and the old verdict would then come back after the caller had deliberately cleared it. The setter sees every assignment made through the virtual property, including one that repeats the current value.

The setter treats the two states differently on purpose. In Unapplicable, a write goes straight to base.Text and forgets the remembered verdict, so the written value can be read at once and stays after the state changes, just as it does now. In Pending with a placeholder showing, the write is stored in m_verdictText and the placeholder remains, because the page has not yet said that waiting is over. As a consequence, reading Text during that time returns the placeholder, but only for a page that opted in through PendingText.

Take an indicator whose Text is "Pass" and which goes from Editable to Unapplicable and back. Under the present lines, Text becomes empty on the way in, and on the way back Visible and Enabled become true while Text is still empty. Under the new lines, ShowStateText stores "Pass" before blanking, and the Editable case calls RestoreVerdictText before it sets Visible. The user sees "Pass" again, with no moment in which a blank control is visible.

Now take PendingText set to "Waiting" and an indicator holding "Pass" that enters Pending. Today the control would be hidden with "Pass" still in Text. With the new lines it is visible and reads "Waiting". If "Fail" is written at that point, the indicator still reads "Waiting", and moving to ReadOnly shows "Fail". If nothing is written, ReadOnly shows "Pass".

Direct moves between the states that replace the text must not lose the verdict. Going from Pending with "Waiting" to Unapplicable calls ShowStateText a second time, and the m_isStateText check prevents "Waiting" from being stored as if it were the verdict. Going from Unapplicable to Pending without a placeholder restores the verdict behind the hidden control. The Unsupported case also restores, so neither a blank nor a placeholder lingers in Text there. It still hides the control and leaves Enabled as it was.

PendingText can also change while the state is already Pending. Designer code may well assign DisplayState first, and a page may reword the placeholder during a long test. The setter therefore calls ApplyPendingText when the state is Pending, so a new wording appears immediately, and clearing it hides the control and puts the verdict back. It leaves Enabled alone, because a wording change has no reason to undo a page's own choice there.

Two assumptions about the base indicator have to be checked. The first is that it leaves Text overridable and assigns its own verdict through that property; if it bypasses the override, a result arriving in Pending would replace the placeholder early. The second is how it paints: its colour or icon probably follows the result and not the text, so the placeholder may appear beside an earlier verdict's colour. Pages that adopt PendingText should be looked at on screen for that reason.

Tests should pin the round trip through Unapplicable to each of the other four states, including that Text is empty while Unapplicable lasts. They should cover a non-empty and an empty write during Unapplicable, both of which must survive the return to Editable. For Pending, they should cover the hidden default, the visible placeholder, a write held until ReadOnly, and PendingText being set and cleared during the state. A move from a showing placeholder to Unapplicable and then to Editable is the case most likely to catch a mistake in the remembered text. Finally, existing callers that set Editable, or Unsupported as the KPI page does, should get the same Visible and Enabled values as before.

@@ -1,8 +1,9 @@
 /*
  * A pass/fail indicator that can join the Avs control registry. Its constructor sets fixed layout
  * defaults and the verdict texts. The registration flag and the lazy ControlIDString behave as in
- * the label. DisplayState here hides the indicator for Pending and Unapplicable as well as
- * Unsupported. Unapplicable also blanks its text.
+ * the label. DisplayState here hides the indicator for Unapplicable and Unsupported, and for
+ * Pending too unless PendingText supplies a placeholder. Unapplicable also blanks its text. The
+ * verdict text replaced by a blank or a placeholder comes back when the state is left.
  */
 #region Using
 
@@ -70,6 +71,26 @@
 			get { return base.Size; }
 			set { base.Size = value; }
 		}
+		public override string Text
+		{
+			get { return base.Text; }
+			set
+			{
+				// The placeholder stays up for as long as Pending lasts; the written text is
+				// kept and shown when the state changes.
+				if (m_isStateText && m_displayState == DisplayState.Pending)
+				{
+					m_verdictText = value;
+					return;
+				}
+
+				// Anywhere else the written text wins over a remembered one, even when it is
+				// empty.
+				m_isStateText = false;
+				m_verdictText = null;
+				base.Text = value;
+			}
+		}
 		public new Font Font
 		{
 			get { return base.Font; }
@@ -107,6 +128,27 @@
 				avsControl.ControlID = new AvsControlID(value);
 			}
 		}
+		// Placeholder shown in the Pending state. Without one, Pending hides the indicator.
+		[
+		DefaultValue((string)null),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Browsable(true),
+		]
+		public string PendingText
+		{
+			get { return m_pendingText; }
+			set
+			{
+				if (m_pendingText != value)
+				{
+					m_pendingText = value;
+
+					// The state may have been set before its placeholder.
+					if (m_displayState == DisplayState.Pending)
+						ApplyPendingText();
+				}
+			}
+		}
         [
         Browsable(false),
         ]
@@ -122,43 +164,93 @@
 
 					switch (m_displayState)
 					{
+						// The verdict text is put back before the indicator becomes visible.
 						case DisplayState.Editable:
+							RestoreVerdictText();
 							base.Visible = true;
 							base.Enabled = true;
 							break;
 
 						case DisplayState.ReadOnly:
+							RestoreVerdictText();
 							base.Visible = true;
 							base.Enabled = true;
 							break;
 
-						// Unlike the label, Pending hides the indicator entirely rather than
-						// showing a placeholder.
+						// Unlike the label, Pending hides the indicator entirely unless
+						// PendingText supplies a placeholder.
 						case DisplayState.Pending:
-							base.Visible = false;
+							ApplyPendingText();
 							base.Enabled = true;
 							break;
 
-						// Text is cleared here, and no other case restores it. Returning to
-						// Editable shows an empty indicator until something writes Text.
+						// Text is blank for as long as this state lasts, unless something
+						// writes it. The other cases bring the verdict text back.
 						case DisplayState.Unapplicable:
 							base.Visible = false;
 							base.Enabled = false;
-							base.Text = string.Empty;
+							ShowStateText(string.Empty);
 							break;
 
 						// Enabled keeps whatever value the previous state left.
 						case DisplayState.Unsupported:
 							base.Visible = false;
+							RestoreVerdictText();
 							break;
 
 					}
 				}
 			}
 		}
+
+		#region State text
+		// Shows the placeholder, or hides the indicator when there is none.
+		private void ApplyPendingText()
+		{
+			if (string.IsNullOrEmpty(m_pendingText))
+			{
+				base.Visible = false;
+				RestoreVerdictText();
+			}
+			else
+			{
+				ShowStateText(m_pendingText);
+				base.Visible = true;
+			}
+		}
+
+		// Replaces the verdict text by a text that belongs to the display state. Going from one
+		// state text to another keeps the verdict text remembered first.
+		private void ShowStateText(string stateText)
+		{
+			if (!m_isStateText)
+			{
+				m_verdictText = base.Text;
+				m_isStateText = true;
+			}
+
+			base.Text = stateText;
+		}
+
+		// Does nothing when the verdict text is already in place.
+		private void RestoreVerdictText()
+		{
+			if (m_isStateText)
+			{
+				string verdictText = m_verdictText;
+				m_isStateText = false;
+				m_verdictText = null;
+				base.Text = verdictText;
+			}
+		}
+		#endregion State text
 
 		#region Fields
 		private DisplayState m_displayState = DisplayState.Editable;
+		private string m_pendingText;
+		// The verdict text set aside while m_isStateText is true.
+		private string m_verdictText;
+		private bool m_isStateText;
 		#endregion Fields
 	}
 }
